Once a message has finished typing, the text window stays up for the whole closing hold (2.5 seconds in the chapter and title screens). A tap during that wait only rewrites the text the label already shows, so a player who has read the line cannot move on. Add an opt-in setting, off by default, so that a button press after typing has finished ends the closing hold at once and hides the window and runs the callback. Screens that leave the setting off must behave exactly as they do now.

SetText runs in three phases: it waits show_interval, types the text, then holds for a while before it clears the label, hides the window and runs action. The hold is a single WaitForSeconds of delete_interval, or 0.1f when the last character is '#'. SetTextButton sets IsSendStop, writes the cached text without its markers and runs its own action. The typing loop is the only place that checks IsSendStop. So a press is useful only while characters are still being added. Once the loop has ended, the coroutine sits inside a WaitForSeconds that nothing can interrupt.

Two callers use delete_interval 2.5f with SetTextButton(null) as the skip, and for a reader who is fast that hold is the part that feels stuck. During the hold the press changes nothing on screen, because the label already holds the typed text, which matches the stripped cache. The press also leaves IsSendStop raised until the next SetText.

I want the press to end the hold, but only where a screen asks for it. Some screens may depend on the full hold, for example the ending, whose callback probably drives the next step. I add a serialized bool, skip_hold_by_button, defaulting to false, so it can be switched on per window in the inspector without touching any caller. With it off, the hold is still one WaitForSeconds of the same length, so nothing changes.

Reusing IsSendStop to signal the skip is tempting, but it is already overloaded. It is raised by any press, including one made before SetText has even reached the loop, and a stale true left from a press during show_interval with send false would make the hold end the moment it starts. So I keep two private fields: is_holding, true only while the interruptible hold runs, and hold_skip, set by SetTextButton only when is_holding is true. SetText resets both when it starts, next to IsSendStop = false. A coroutine that a caller stops in the middle of a hold would otherwise leave is_holding stuck at true.

The interruptible hold cannot be a WaitForSeconds. BaseTextSend is not a MonoBehaviour, so it cannot start a child coroutine of its own, and yielding a nested IEnumerator depends on the Unity version. I use a plain loop inside SetText that adds Time.deltaTime to an elapsed counter and yields null until the elapsed time reaches the hold or hold_skip is set. WaitForSeconds also runs on scaled time, so a paused timeScale still freezes the hold, as it does today. Afterwards I clear is_holding and hold_skip. The hold length is now computed once into a local that both branches share, so the '#' rule that shortens it to 0.1f still applies in both.

In SetTextButton the new check comes right after IsSendStop = true, and the text rewrite and action invocation stay as they are. A press during typing has is_holding false, so it still ends the coroutine through the loop's yield break, with no hold, no hide and no SetText action, exactly as now. A press during the hold still rewrites the label, and that rewrite is visible only for the frame before the label is cleared, or it stays if active is true. Its action still runs synchronously, before SetText's own action runs on the next frame.

Take a worked example: text "Hi", send true, delete_interval 2.5f, active false, with a press 0.5 seconds into the hold. Today the label is set to "Hi" again, the hold runs its full 2.5 seconds, and then the label is cleared, the window hidden and action invoked. With the option on, hold_skip is set, the loop exits on the next frame, and the clear, hide and action happen about 0.5 seconds into the hold. With the option off the timeline is the same as today. For "Hi$#" the hold is 0.1f either way, and a press inside that tenth of a second simply ends it a little sooner.

There are some edge cases. With send false the loop never runs, so is_holding becomes true right after show_interval, and a press then skips the whole hold. A press during show_interval does not set hold_skip, because is_holding is still false at that point. A hold of zero or less makes the while loop exit at once, with no yield. WaitForSeconds(0) probably still costs one frame, so that case finishes one frame earlier, and only when the option is on. A press after SetText has completely finished finds is_holding false and behaves as it does now.

Besides the code, the file header and the field comments need to mention the new setting. The comment about active at the end of SetText stays true, because clearing and hiding still follow the hold in both branches.

A test should pin down four behaviours. With the option off, the hold still lasts delete_interval even when the button is pressed. With it on, a press during the hold makes action run within one frame. A press during typing still ends SetText without running its action. And after a skipped hold, a second SetText still holds for the full time, because neither hold_skip nor is_holding carries over.

@@ -3,7 +3,8 @@
  * lets a button cut the typing short. SetText caches the text and runs the sequence. SetTextButton
  * raises IsSendStop, which the typing loop checks before each character, and writes the whole
  * cached text at once. In the text a '$' pauses one second and a '#' prints nothing, and a '#' as
- * the last character also shortens the closing hold.
+ * the last character also shortens the closing hold. With skip_hold_by_button switched on in the
+ * inspector, a button press that comes after typing has finished also ends the closing hold early.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +15,29 @@
     protected GameObject textwindow;
     [SerializeField]
     protected UILabel text_label;
+    /// <summary>
+    /// When true, a SetTextButton call that arrives after typing has finished cuts the closing
+    /// hold short, so the label is cleared, the window hidden and action run on the next frame.
+    /// Off by default, which keeps the full hold.
+    /// </summary>
+    [SerializeField]
+    protected bool skip_hold_by_button = false;
 
     /// <summary>
     /// Last text given to SetText; SetTextButton does nothing until one non-empty call has stored
     /// it.
     /// </summary>
     string cache_text = string.Empty;
+
+    /// <summary>
+    /// True while SetText waits out its closing hold with skip_hold_by_button on.
+    /// </summary>
+    bool is_holding = false;
+
+    /// <summary>
+    /// Set by SetTextButton during that hold; the hold ends on the next frame.
+    /// </summary>
+    bool hold_skip = false;
 
     public bool IsActive {
         get { return textwindow.activeSelf; }
@@ -56,6 +74,8 @@
 
         cache_text = textdata;
         IsSendStop = false;
+        is_holding = false;
+        hold_skip = false;
         text_label.text = string.Empty;
 
         if(!textwindow.activeSelf)
@@ -95,10 +115,20 @@
             text_label.text = textdata;
         }
 
-        if(last != "#"){
-            yield return new WaitForSeconds(delete_interval);
+        float hold = last != "#" ? delete_interval : 0.1f;
+
+        if(skip_hold_by_button){
+            // Wait frame by frame so that a button press can end the hold early.
+            is_holding = true;
+            float elapsed = 0f;
+            while(elapsed < hold && !hold_skip){
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            is_holding = false;
+            hold_skip = false;
         }else{
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(hold);
         }
 
         // With active true the final text and the window stay up; otherwise the label is cleared
@@ -121,6 +151,9 @@
 
         // The running SetText loop sees this flag on its next character and exits.
         IsSendStop = true;
+        // Typing is already over; with skip_hold_by_button on, the press also ends the hold.
+        if(is_holding)
+            hold_skip = true;
         // Both markers are stripped so the label matches what full typing would have shown.
         text_label.text = cache_text.Replace("$", string.Empty).Replace("#", string.Empty);
         if(action != null)
